The traffic tests prove freeze, speed-up and the normal event on a single follow car only, so nothing shows that these events reach every follow car or that a frozen car really holds its place. The ground test checks that the moved row loses its traffic and pickups, but not that the six staying tiles keep theirs, or that the new patterns bring their own traffic. Placing a follow car by hand is also spelled out twice in slightly different ways. The tests should cover these cases and share one way of placing a follow car.

The file drives whole runs and inspects the AI handler, the ground pool and the cars that result. Two tests put a follow car on a chosen junction by hand. AFollowCarTakesTheExitTowardThePlayer looks up the junction at (-5, 0, -5) with All, creates a follow car, takes its Ai_FollowCarHandler and calls SetInitialPositionAndDir with a WayPoint heading IsUp. TheCarDestroyPowerUpBlowsUpEveryCarOnce does the same for (-5, 0, 5), but through the Ai_Car component in one long line. Any new case that needs a placed car would be a third copy, so I want one helper that finds the junction by exact position and returns the placed car.

I split that into JunctionAt, which returns the first JunctionHandler whose position equals the given vector, and PlaceFollowCar, which takes a junction position and an eTurnToTake. PlaceFollowCar finds the junction before it creates the car, which keeps the order of the first test, and it uses Ai_FollowCarHandler, the component that test already relies on. The power-up test ignored the component it fetched and only needed the call, so switching it to the helper keeps its meaning. Its comment about making one car by hand at (-5, 0, 5) stays true.

The real gap is in how the speed events are checked. The exit test calls SpeedUpEvent, EnemyFreezEvent and AiCarNormalEvent on AiHandler.instance and reads the speed of its one car: 6 after speed-up, 0 after freeze. The events are handler-wide, so the natural question is whether they reach every follow car. A handler that changed only the newest car, or only the first in some list, would pass today. The test also never checks that speed 0 means the car stands still. It only reads the field.

So I add a case with two follow cars. It starts a run with the follow cap set to 2 and stops the player at once, the way the route and power-up tests do. Both cars go on the road at x = -5 heading up, one from (-5, 0, -5) and one from (-5, 0, 5). That puts them 10 units apart, in the same direction, on junctions the file already uses. The exit test shows a car from (-5, 0, -5) heading up moves MovingUp until it turns right at (-5, 0.75, 5), so both are known junctions. Two cars fill the cap, and I assert that a third CreateFollowAI returns null. The first test already shows that a full cap gives null, and here it also rules out a stray automatic car that would spoil the counts.

Before freezing I let half a second pass and assert that both cars are MovingUp. A car just set on a junction might still be settling its heading, and a freeze in the middle of that could leave it rotating while its position is unchanged. Going straight first avoids that. Half a second is safe because the exit test allows 5 s for a car to cover the 10 units to the next junction, so a car at normal speed probably does not reach it within 0.5 s.

After EnemyFreezEvent I assert speed 0 for both cars and record their positions with ConvertAll. I run 2 s and require every position to be exactly the recorded one. The follow-car spawning test already assumes that speed 0 keeps cars where they spawn, so equality is fair. Then SpeedUpEvent must give both cars 6. After AiCarNormalEvent each car must move more than 0.5 units from its frozen spot within 3 s. I wait on each car in turn and copy the loop's car and position into locals, so every lambda keeps its own values. The "car " + i message shows which car failed. Finally the follow count must still be 2.

For example, under today's code a handler that froze only one car would let the other drift away from its recorded position during the 2 s run. The exit test would never notice, because it has only one car. With the new case the position check fails for that car, and so does the speed check if only the field is missed.

I do not assert the speed after the normal event. No line in the file gives a value for it, only that the car moves again. Movement away from the frozen spot is the observable fact I can defend. I also do not check what happens when a car is created after a freeze, because nothing here says whether the freeze should carry over.

The second part is the ground test. Its summary says only the moved row gets new patterns and that the old ones go back "without their traffic, coins and box". It checks the leaving side: cars on tiles 2, 5 and 8 and pickups below z = -10 are destroyed. It never checks the other side, so a pool that wiped every car or coin on every move would still pass. I record the cars on the six tiles that stay. All<Ai_CarHandler> with a segment not in leaving gives them.

For pickups I also take a set that should survive. It holds coins and mystery boxes above z = -10 and more than 12 units to either side of x = 0. The player probably drives along x = 0 toward tile 1 and could collect coins near that lane, so I keep a margin from it. Before the move the moving row sits at z = -20, because afterwards those tiles go to z = 40 and the rest keep z from column. Anything above z = -10 therefore lies on a staying tile. I assert that both lists are not empty, so the later checks are not empty.

After the move I assert that every recorded car and pickup is still alive. I also add a check on the new side. For tiles 2, 5 and 8, the number of Ai_CarHandler on the segment of the new pattern equals that segment's _WayPatterns.Count. The route test already shows that at the start of a run traffic equals the sum of _WayPatterns over the placed patterns. The ground test shows that old traffic is destroyed and new patterns are placed on the frame when _CurrentGround becomes tile 1. So the new traffic should be there at once as well.

Follow cars are off in that test, and follow cars carry Ai_FollowCarHandler, not Ai_CarHandler, so they cannot skew the count. Take tile 5 as an example. Today the test checks only that it sits at (20, 0, 40) and that its pattern does too. After the change it must also carry one car per route of that new pattern. Meanwhile a coin at, say, x = -20 on tile 6 must come through the move untouched.

No existing check is loosened. The exit test's junction lookup and car creation collapse into the helper with the same position and turn. Its comment about the turn at (-5, 0.75, 5) still describes what follows. The power-up test still places exactly one car at (-5, 0, 5) heading up before its single step.

@@ -15,6 +15,22 @@
     {
         // Every live object of type T that matches the predicate, in a new list.
         return new List<T>(Object.FindObjectsOfType<T>()).FindAll(match);
+    }
+
+    static JunctionHandler JunctionAt(Vector3 at)
+    {
+        // The junction placed at exactly this position.
+        return All<JunctionHandler>(j => j.transform.position == at)[0];
+    }
+
+    static Ai_FollowCarHandler PlaceFollowCar(Vector3 junctionAt, eTurnToTake turn)
+    {
+        // A new follow car set on the junction at junctionAt, heading as turn says. The junction
+        // is found before the car is made.
+        JunctionHandler junction = JunctionAt(junctionAt);
+        Ai_FollowCarHandler car = AiHandler.instance.CreateFollowAI().GetComponent<Ai_FollowCarHandler>();
+        car.SetInitialPositionAndDir(new WayPoint { _WayPoint = junction.transform, _TurnToTake = turn }, junction._CurrentSegment);
+        return car;
     }
 
     [Fact]
@@ -105,11 +121,9 @@
         Play.StartRun(() => AiHandler.instance._NoOfFollowAi = 1);
         Assert.True(Play.Until(() => Play.Car.position.z > 6f, 2f));
         PlayerCarController.instance._CarMovementValues._SpeedOfCar = 0f;
-        JunctionHandler start = All<JunctionHandler>(j => j.transform.position == new Vector3(-5f, 0f, -5f))[0];
         // A follow car placed on the junction at (-5, 0, -5) heading up turns right at (-5, 0.75,
         // 5).
-        Ai_FollowCarHandler car = AiHandler.instance.CreateFollowAI().GetComponent<Ai_FollowCarHandler>();
-        car.SetInitialPositionAndDir(new WayPoint { _WayPoint = start.transform, _TurnToTake = eTurnToTake.IsUp }, start._CurrentSegment);
+        Ai_FollowCarHandler car = PlaceFollowCar(new Vector3(-5f, 0f, -5f), eTurnToTake.IsUp);
         Assert.True(Play.Until(() => car._CarMovementType != eCarMovementType.MovingUp, 5f));
         Assert.Equal(eCarMovementType.MovingRight, car._CarMovementType);
         Assert.Equal(new Vector3(-5f, 0.75f, 5f), car.transform.position);
@@ -123,6 +137,47 @@
         AiHandler.instance.AiCarNormalEvent();
         Assert.True(Play.Until(() => GameHandler.instance._GameState == eGameState.GameOver, 8f));
         Assert.Equal(1, AiHandler.instance._FollowAiCount);
+        Play.NoErrors();
+    }
+
+    /// <summary>Freeze holds every follow car where it stands, speed-up reaches each of them, and
+    /// the normal event sets them all going again.</summary>
+    [Fact]
+    public void FreezeAndSpeedUpReachEveryFollowCar()
+    {
+        // The follow cap is 2 and the player is stopped at once. Both follow cars are placed by
+        // hand on the road at x = -5 heading up, 10 units apart, so the cap is full and they
+        // cannot meet.
+        Play.StartRun(() => AiHandler.instance._NoOfFollowAi = 2);
+        PlayerCarController.instance._CarMovementValues._SpeedOfCar = 0f;
+        List<Ai_FollowCarHandler> cars = new List<Ai_FollowCarHandler>
+        {
+            PlaceFollowCar(new Vector3(-5f, 0f, -5f), eTurnToTake.IsUp),
+            PlaceFollowCar(new Vector3(-5f, 0f, 5f), eTurnToTake.IsUp)
+        };
+        Assert.Null(AiHandler.instance.CreateFollowAI());
+        Runtime.Run(0.5f);
+        Assert.All(cars, c => Assert.Equal(eCarMovementType.MovingUp, c._CarMovementType));
+
+        // Freeze gives both speed 0, and 2 s later neither has moved at all.
+        AiHandler.instance.EnemyFreezEvent();
+        Assert.All(cars, c => Assert.Equal(0f, c._CarMovementValues._SpeedOfCar));
+        List<Vector3> frozen = cars.ConvertAll(c => c.transform.position);
+        Runtime.Run(2f);
+        for (int i = 0; i < cars.Count; i++) Assert.Equal(frozen[i], cars[i].transform.position);
+
+        // Speed-up gives both 6. Back at normal speed each leaves its frozen spot within 3 s, and
+        // the follow count stays 2.
+        AiHandler.instance.SpeedUpEvent();
+        Assert.All(cars, c => Assert.Equal(6f, c._CarMovementValues._SpeedOfCar));
+        AiHandler.instance.AiCarNormalEvent();
+        for (int i = 0; i < cars.Count; i++)
+        {
+            Ai_FollowCarHandler car = cars[i];
+            Vector3 from = frozen[i];
+            Assert.True(Play.Until(() => (car.transform.position - from).magnitude > 0.5f, 3f), "car " + i);
+        }
+        Assert.Equal(2, AiHandler.instance._FollowAiCount);
         Play.NoErrors();
     }
 
@@ -196,6 +251,12 @@
         List<Transform> oldPickups = All<Transform>(t => (t.name == "Coin(Clone)" || t.name == "MysteryBox(Clone)") && t.position.z < -10f);
         Assert.NotEmpty(oldTraffic);
         Assert.NotEmpty(oldPickups);
+        // Cars on the other six tiles, and pickups above z = -10 lying more than 12 units to either
+        // side of the player's lane, are recorded too; none of them is on a moving tile.
+        List<Ai_CarHandler> keptTraffic = All<Ai_CarHandler>(c => !leaving.Contains(c._CurrentSegment));
+        List<Transform> keptPickups = All<Transform>(t => (t.name == "Coin(Clone)" || t.name == "MysteryBox(Clone)") && t.position.z > -10f && Mathf.Abs(t.position.x) > 12f);
+        Assert.NotEmpty(keptTraffic);
+        Assert.NotEmpty(keptPickups);
 
         Assert.True(Play.Until(() => ground._CurrentGround == ground._Grounds[1], 4f));
         // Once the car is on tile 1, tile i takes x from column[i / 3] and z from column[i % 3],
@@ -215,6 +276,15 @@
         Assert.All(oldTraffic, c => Assert.True(c == null));
         Assert.All(oldPickups, t => Assert.True(t == null));
         Assert.NotEmpty(All<Transform>(t => t.name == "Coin(Clone)" && t.position.z > 30f));
+        // Everything recorded on the six tiles that stay is still there, and each moved tile has
+        // one car for every route of its new pattern.
+        Assert.All(keptTraffic, c => Assert.True(c != null));
+        Assert.All(keptPickups, t => Assert.True(t != null));
+        for (int i = 2; i < 9; i += 3)
+        {
+            SegmentHandler placed = ground._Grounds[i]._GeneratedPattern.GetComponent<SegmentHandler>();
+            Assert.Equal(placed._WayPatterns.Count, All<Ai_CarHandler>(c => c._CurrentSegment == placed).Count);
+        }
         Assert.Equal(9, PatternPoolHandler.instance._PatternsPlaced.Count + PatternPoolHandler.instance._PatternsInPool.Count);
         Play.NoErrors();
     }
@@ -227,8 +297,7 @@
         // Follow cars are turned back on only to make one by hand at (-5, 0, 5), so more than 2 AI
         // cars exist.
         AiHandler.instance._CreateFollowAi = true;
-        JunctionHandler junction = All<JunctionHandler>(j => j.transform.position == new Vector3(-5f, 0f, 5f))[0];
-        AiHandler.instance.CreateFollowAI().GetComponent<Ai_Car>().SetInitialPositionAndDir(new WayPoint { _WayPoint = junction.transform, _TurnToTake = eTurnToTake.IsUp }, junction._CurrentSegment);
+        PlaceFollowCar(new Vector3(-5f, 0f, 5f), eTurnToTake.IsUp);
         Runtime.Step();
         int cars = All<Ai_Car>(c => true).Count;
         Assert.True(cars > 2);
